Importing the sine and cosine tables from a game executable that is truncated or not an executable at all fails with an argument range error that says nothing useful. When a table cannot be found, the message does not say which one. A table with entries that are not finite numbers is accepted, and unusable text is written to the data folder.

Every such file should be refused with the format error this import already uses, saying whether the headers, the sine table or the cosine table is at fault. Executables that import correctly today must give the same values.

FromExecutable reads two tables of 360 doubles, each by its own call to ReadDoubles with a fixed address. Each call goes through FileOffset, which walks the PE headers from the dword at 0x3C and looks for a section whose raw data covers the table. Only one failure is handled on purpose: when no section matches, a FormatException says the executable does not hold the expected data. Everything else that can go wrong in a damaged file surfaces as whatever a span slice or a checked cast happens to throw.

A ten-byte file shows it. The first thing FileOffset does is exe.AsSpan(0x3C), and 0x3C is 60, so the slice throws ArgumentOutOfRangeException. Nothing in that exception tells a user that they picked the wrong file. With the headers going through a bounds check, reading four bytes at 60 needs 64 bytes, the file has ten, and the result is a FormatException that starts with the familiar sentence and adds that the headers are cut short.

The second hole is a file whose headers are intact but whose data is not. Take an image base of 0x00400000 and a section at 0xCD000 with raw size 0x2000 and raw pointer 0xCC000. The sine table lies 0x4A0 into the section, so at file offset 0xCC4A0, and cosine lies 0xFE0 in, at 0xCCFE0. If the file stops at 0xCD000, sine is complete, but only 0x20 bytes of cosine are there. Today the section matches because only the header's raw size is consulted, four cosine values are read, and the fifth slice throws the range error. If the match also requires the end of the table, 0xCDB20, to be within the file, the same input gives a FormatException naming the cosine table and its address 0x004CDFE0. With a complete file both offsets come out exactly as they do now.

The third hole concerns the values. Eight arbitrary bytes can decode to NaN or infinity, and Format would turn those into "NaN.0" and "Infinity.0", because neither text contains a point or a capital E. Those are not TOML numbers, so the import would appear to succeed and the failure would probably come later, when the game launcher parses directions.toml. Refusing the table while reading it puts the error where the cause is. The importer computes the text before it calls File.WriteAllText, so a refused executable leaves the existing file alone.

I considered writing nan and inf in proper TOML spelling inside Format instead. That would only carry a meaningless direction further into the game, and it would rest on the TOML reader accepting those words, which would have to be checked. A sine or cosine is always finite, so refusing is the honest answer.

I also considered comparing each entry with Math.Sin and Math.Cos. That would catch a different build with unrelated but finite numbers at these addresses. It needs a tolerance I have no basis for, though, and it could reject a deliberately altered executable that imports fine today. Finiteness is the one property the text format itself depends on, so I stop there. For the same reason I do not add a test of the PE signature bytes: a file that lacks them but is otherwise laid out correctly is accepted now, and the bounds checks already deal with the files that cannot be read.

Wrapping FromExecutable in a catch for ArgumentOutOfRangeException would be shorter, but it would not know which table failed, it would miss the non-finite case, and it would hide a real programming mistake behind a message about the user's file. I prefer to split the work in two: one step that reads the section headers into a small list, and one that finds an address in that list. The headers are then parsed once rather than once per table, and a header problem is kept apart from a table problem.

The arithmetic deserves care. The present comparison adds uint fields, so in the default unchecked context a section at 0x1000 with a raw size of 0xFFFFFFFF has its end wrap to 0xFFF and never matches. Taking the sums as long removes that, and the file length then limits what a bogus size can claim. A negative header offset is refused by the same check as one that is too large. The final cast to int is safe because the offset plus the table size has already been compared with the array length, so the checked expression is no longer needed.

One difference follows from reading all section headers first. If the header count promises more sections than the file has room for, the file is refused even if an early section would have matched. Such a file is damaged by its own account, so I accept that. The literal 2880 also becomes a constant derived from Degrees, since it is now needed in two comparisons.

Tests should pin the round trip through TOML for a sound executable, which must keep the same doubles. Beyond that I want a file shorter than 64 bytes, one cut inside the cosine table, one with no covering section, and one with a NaN in the sine table. Each should give FormatException, and the last three should name the right table. The opening sentence of the message stays as it is, so anything that looks for that text as a fragment keeps working, while a comparison against the whole message would need the longer text.

@@ -1,7 +1,8 @@
 /*
  * Copies two 360-entry double tables, sine and cosine by degree, out of a Windows PE executable
- * and round-trips them through TOML text. FromExecutable turns each fixed virtual address into a
- * file offset via the section table and reads little-endian doubles there. Format writes each
+ * and round-trips them through TOML text. FromExecutable reads the section table once, turns each
+ * fixed virtual address into a file offset and reads little-endian doubles there; a file that is
+ * cut short, lacks a table or holds a non-finite entry raises FormatException. Format writes each
  * value so that FromToml parses back the same doubles.
  */
 using PellaDex.Data.Toml;
@@ -22,9 +23,17 @@
     public const int Degrees = 360;
     private const uint SinAddress = 0x004CD4A0;
     private const uint CosAddress = 0x004CDFE0;
+    private const int TableBytes = Degrees * sizeof(double);
+    private const string Mismatch = "The game executable does not hold the expected data";
 
-    public static DirectionTables FromExecutable(byte[] exe) =>
-        new(ReadDoubles(exe, SinAddress), ReadDoubles(exe, CosAddress));
+    // Where a section is loaded, and the size and file offset of its raw data.
+    private readonly record struct Section(long Address, long RawSize, long RawPointer);
+
+    public static DirectionTables FromExecutable(byte[] exe)
+    {
+        var sections = ReadSections(exe);
+        return new(ReadDoubles(exe, sections, "sine", SinAddress), ReadDoubles(exe, sections, "cosine", CosAddress));
+    }
 
     public string ToToml()
     {
@@ -43,6 +52,7 @@
     // R round‑trips an IEEE double exactly, and TOML needs the decimal point.
     private static string Format(double v)
     {
+        // ReadDoubles admits finite values only: "NaN.0" and "Infinity.0" would be no TOML numbers.
         string s = v.ToString("R", CultureInfo.InvariantCulture);
         return s.Contains('.', StringComparison.Ordinal) || s.Contains('E', StringComparison.Ordinal) ? s : s + ".0";
     }
@@ -60,39 +70,61 @@
         return xs.Select(o => o switch { double d => d, _ => (long)o }).ToArray();
     }
 
-    private static double[] ReadDoubles(byte[] exe, uint address)
+    private static double[] ReadDoubles(byte[] exe, List<Section> sections, string name, uint address)
     {
-        int offset = FileOffset(exe, address);
+        int offset = FileOffset(exe, sections, name, address);
         var result = new double[Degrees];
         for (int i = 0; i < Degrees; i++)
             result[i] = BinaryPrimitives.ReadDoubleLittleEndian(exe.AsSpan(offset + i * 8, 8));
+        if (!result.All(double.IsFinite))
+            throw new FormatException($"{Mismatch}: the {name} table at 0x{address:X8} has entries that are not finite numbers");
         return result;
     }
 
-    private static int FileOffset(byte[] exe, uint address)
+    // Every header is sliced here, so that a file too short for its headers raises FormatException.
+    private static ReadOnlySpan<byte> Header(byte[] exe, long offset, int length)
+    {
+        if (offset < 0 || offset + length > exe.Length)
+            throw new FormatException($"{Mismatch}: its headers are cut short or damaged");
+        return exe.AsSpan((int)offset, length);
+    }
+
+    private static List<Section> ReadSections(byte[] exe)
     {
         // The dword at 0x3C holds the offset of the PE signature; past its four bytes, pe + 6 is
         // the section count, pe + 20 the optional-header size and pe + 24 + 28 the 32-bit image
         // base.
-        int pe = BinaryPrimitives.ReadInt32LittleEndian(exe.AsSpan(0x3C));
-        ushort sections = BinaryPrimitives.ReadUInt16LittleEndian(exe.AsSpan(pe + 6));
-        ushort optionalSize = BinaryPrimitives.ReadUInt16LittleEndian(exe.AsSpan(pe + 20));
-        uint imageBase = BinaryPrimitives.ReadUInt32LittleEndian(exe.AsSpan(pe + 24 + 28));
-        int table = pe + 24 + optionalSize;
+        int pe = BinaryPrimitives.ReadInt32LittleEndian(Header(exe, 0x3C, 4));
+        var header = Header(exe, pe, 24 + 28 + 4);
+        ushort sections = BinaryPrimitives.ReadUInt16LittleEndian(header[6..]);
+        ushort optionalSize = BinaryPrimitives.ReadUInt16LittleEndian(header[20..]);
+        uint imageBase = BinaryPrimitives.ReadUInt32LittleEndian(header[(24 + 28)..]);
+        long table = (long)pe + 24 + optionalSize;
 
-        uint rva = address - imageBase;
+        var result = new List<Section>(sections);
         for (int i = 0; i < sections; i++)
         {
-            var section = exe.AsSpan(table + i * 40, 40);
+            var section = Header(exe, table + i * 40, 40);
             uint virtualAddress = BinaryPrimitives.ReadUInt32LittleEndian(section[12..]);
             uint rawSize = BinaryPrimitives.ReadUInt32LittleEndian(section[16..]);
             uint rawPointer = BinaryPrimitives.ReadUInt32LittleEndian(section[20..]);
-            // 2880 is 360 eight-byte doubles, so a section matches only if the whole table lies in
-            // its raw data; each section header is 40 bytes, with virtual address, raw size and
-            // raw pointer at 12, 16 and 20.
-            if (rva >= virtualAddress && rva + 2880 <= virtualAddress + rawSize)
-                return checked((int)(rawPointer + rva - virtualAddress));
+            // Each section header is 40 bytes, with virtual address, raw size and raw pointer at
+            // 12, 16 and 20. They are kept as long, so that sums of them cannot wrap around.
+            result.Add(new Section((long)imageBase + virtualAddress, rawSize, rawPointer));
         }
-        throw new FormatException("The game executable does not hold the expected data");
+        return result;
+    }
+
+    private static int FileOffset(byte[] exe, List<Section> sections, string name, uint address)
+    {
+        foreach (var section in sections)
+        {
+            long start = address - section.Address;
+            long offset = section.RawPointer + start;
+            // The whole table must lie in the section's raw data and in the file itself.
+            if (start >= 0 && start + TableBytes <= section.RawSize && offset + TableBytes <= exe.Length)
+                return (int)offset;
+        }
+        throw new FormatException($"{Mismatch}: the {name} table at 0x{address:X8} is missing or cut short");
     }
 }
